Marking a sync queue item as synced or failed, retrying it, or dismissing it does nothing at all when the id was never enqueued. The call completes as if it had worked, so a wrong id goes unnoticed, and the error text given with a failure disappears. These four operations should report an unknown id to the awaiting caller, with a message that says what was attempted and for which id, and that keeps the failure's error text. Ids that are in the queue must behave as now, and marking activity as synced should stay lenient.

MarkSyncedAsync, MarkFailedAsync, RetryAsync and DismissAsync all have the same shape. They look the id up in _queue, store a modified copy if it is found, and then return Task.CompletedTask either way. The caller gets the same completed task whether the item changed or there was no item to change. The comment in MarkSyncedAsync says outright that an unknown id is ignored, so this is a choice I am reversing and not an oversight in one branch.

The silence is most harmful in MarkFailedAsync. It takes an error string whose only destination is LastError on the stored item. With no item, the string goes nowhere, so two problems vanish at once: the failure being reported, and the wrong id it is reported against. Someone investigating later finds no failed item and no hint that anybody tried to record one.

I need to be sure that a missing id really is a mistake and not a normal late arrival. In these four methods a change of status writes a copy back under the same key, so a synced or dismissed item is still found by the lookup. Marking an item as failed after it was dismissed therefore does not count as unknown, and it does what it does today. As far as I can tell nothing takes items out of the queue, and the new comment records that, because the whole decision rests on it.

Take an empty queue and the id 00000000-0000-0000-0000-000000000001, with MarkFailedAsync called with the error "timeout". Under the present lines TryGetValue returns false, the block is skipped and the task completes, with "timeout" stored nowhere. Under the new lines the task is faulted with a KeyNotFoundException reading "Cannot mark as failed (timeout): no sync queue item with id 00000000-0000-0000-0000-000000000001 was enqueued."

Now take an id that is in the queue with a RetryCount of 2, and the same call. Today the stored copy has the failed status, a RetryCount of 3 and "timeout" as LastError, and the task completes. The new lines give the same three values and the same completed task, because the `with` expression is untouched and only runs after the guard instead of inside the `if`. The same holds for the other three methods: RetryAsync still resets the count to zero and clears the error, for example.

I return a faulted task instead of throwing straight from the method. These methods are not marked async, so a plain throw would escape at the call itself, before there is any task to await. Code that collects several tasks and awaits them together would then break in the middle of collecting them. With Task.FromException the problem appears at the await, where a caller of a method ending in Async expects it. The cost is that a caller who discards the task still sees nothing, but that caller ignores every other failure as well.

KeyNotFoundException fits because the id is a key with no entry, and it needs no new type. Returning a bool would be gentler, but it would change method signatures that other code probably relies on through an interface, and a result is easy to ignore. Building the exception in one small private method keeps the wording the same across the four operations. Each one passes only the id and its action, and MarkFailedAsync puts the error text into that action so it survives in the message.

MarkActivitySyncedAsync stays lenient on purpose. An activity entry and a queue item are separate records, and it is plausible that a queue item gets synced without anything having been logged for it, so a missing entry is weaker evidence of a mistake. The present comment covers it together with the other methods, so the replacement has to name it as the exception, or a reader would assume that all of them now fault.

The visible difference is limited to ids that were never enqueued, but it is a real one. Any code that calls one of these four operations speculatively, relying on the quiet no-op, will now get an exception when it awaits. I still have to check the callers for that pattern. The gap between the lookup and the write is not part of this: two overlapping failures on one item can still count as one, and that is a different problem from an unknown id.

A test should call each of the four operations with a fresh id and assert that the call itself returns normally, that awaiting the task raises KeyNotFoundException, and that the message contains the id. For MarkFailedAsync it should also check that the error text is in the message. Next to that, one case should dismiss an enqueued item and then mark it as failed without an exception, which pins down that only a missing item counts as unknown. A last case should mark activity as synced for an id with no entry and expect a completed task.

@@ -42,28 +42,34 @@
 
     public Task MarkSyncedAsync(Guid clientItemId)
     {
-        // An unknown id is ignored here, and in the other mark, retry and dismiss methods.
-        if (_queue.TryGetValue(clientItemId, out var item))
+        // Items stay in the queue in every status, so an unknown id was never enqueued. It faults
+        // the returned task here and when marking failed, retrying or dismissing. An id with no
+        // activity log entry is still ignored by MarkActivitySyncedAsync.
+        if (!_queue.TryGetValue(clientItemId, out var item))
         {
-            // The item keeps its RetryCount and LastError, and SyncedAt is set in UTC.
-            _queue[clientItemId] = item with { Status = StatusSynced, SyncedAt = DateTime.UtcNow };
+            return UnknownQueueItem(clientItemId, "mark as synced");
         }
+
+        // The item keeps its RetryCount and LastError, and SyncedAt is set in UTC.
+        _queue[clientItemId] = item with { Status = StatusSynced, SyncedAt = DateTime.UtcNow };
         return Task.CompletedTask;
     }
 
     public Task MarkFailedAsync(Guid clientItemId, string error)
     {
-        if (_queue.TryGetValue(clientItemId, out var item))
+        if (!_queue.TryGetValue(clientItemId, out var item))
         {
-            // Each failure adds one to RetryCount, e.g. an item at 2 goes to 3, and GetFailedAsync
-            // compares that count against minRetryCount.
-            _queue[clientItemId] = item with
-            {
-                Status = StatusFailed,
-                RetryCount = item.RetryCount + 1,
-                LastError = error,
-            };
+            return UnknownQueueItem(clientItemId, $"mark as failed ({error})");
         }
+
+        // Each failure adds one to RetryCount, e.g. an item at 2 goes to 3, and GetFailedAsync
+        // compares that count against minRetryCount.
+        _queue[clientItemId] = item with
+        {
+            Status = StatusFailed,
+            RetryCount = item.RetryCount + 1,
+            LastError = error,
+        };
         return Task.CompletedTask;
     }
 
@@ -90,25 +96,29 @@
 
     public Task RetryAsync(Guid clientItemId)
     {
-        if (_queue.TryGetValue(clientItemId, out var item))
+        if (!_queue.TryGetValue(clientItemId, out var item))
         {
-            // Puts the item back to pending with a zero count and no error.
-            _queue[clientItemId] = item with
-            {
-                Status = StatusPending,
-                RetryCount = 0,
-                LastError = null,
-            };
+            return UnknownQueueItem(clientItemId, "retry");
         }
+
+        // Puts the item back to pending with a zero count and no error.
+        _queue[clientItemId] = item with
+        {
+            Status = StatusPending,
+            RetryCount = 0,
+            LastError = null,
+        };
         return Task.CompletedTask;
     }
 
     public Task DismissAsync(Guid clientItemId)
     {
-        if (_queue.TryGetValue(clientItemId, out var item))
+        if (!_queue.TryGetValue(clientItemId, out var item))
         {
-            _queue[clientItemId] = item with { Status = StatusDismissed };
+            return UnknownQueueItem(clientItemId, "dismiss");
         }
+
+        _queue[clientItemId] = item with { Status = StatusDismissed };
         return Task.CompletedTask;
     }
 
@@ -138,4 +148,10 @@
             .ToList();
         return Task.FromResult<IReadOnlyList<ActivityLogEntry>>(unsynced);
     }
+
+    // Faults the returned task instead of throwing at the call, so the mistake surfaces where the
+    // caller awaits it.
+    private static Task UnknownQueueItem(Guid clientItemId, string action) =>
+        Task.FromException(new KeyNotFoundException(
+            $"Cannot {action}: no sync queue item with id {clientItemId} was enqueued."));
 }
